The model response can carry values that contradict its own documentation, and nothing notices. The assembly count is documented as always including the model, yet 0 passes. A negative part count, a urn that is not base64 and a publish date that was never set pass too, because the required markers cannot judge them. Callers need a way to ask an instance which of these values are wrong, with each problem tied to its property. A missing publish date should be reported only on request. Existing validation and serialized output must stay as they are.

The properties I care about here are ModelAttachmentBase64Urn, PartCount, AssemblyCount and SharedPublishDT. Each carries [Required] and nothing else. For the string, that attribute rejects null, empty and blank text but says nothing about the content. For the two ints and the DateTime it can never fail on an instance, because a value type always has a value. An assembler that forgets to fill in a count produces an object that looks complete to the attributes.

The documentation already states rules that the type does not enforce. AssemblyCount says the model is always included in the count, so the smallest truthful value is 1. PartCount is a count of parts, so it cannot be below zero, though zero itself is plausible for a model without parts. ModelAttachmentBase64Urn is described as base64-encoded urn content. These are rules about this particular payload, and the class is the natural place to state them in executable form.

The obvious alternative is to put Range attributes on the counts. They would run wherever the object is validated today, and a schema generator would probably publish them as minimum values as well. That could turn requests or responses that pass now into failures without anyone choosing it. Implementing IValidatableObject has the same drawback, since Validator calls it automatically once the attributes pass. I prefer a method that a caller invokes deliberately, so I add CheckConsistency and leave every attribute untouched.

It returns a list of ValidationResult, the type that the data annotations library already uses for its own findings. Each result names the member concerned, so a caller can merge these findings with those from the attributes and present both the same way. Returning all problems, and not throwing on the first, matters because an assembler that misses one value often misses several. It is a method and not a property because a public getter would probably be picked up by the serializer and add a field to the payload.

The publish date needs more care than the counts. Schemas before 6.5 do not reflect it, so for data from those schemas DateTime.MinValue is an expected state and not a mistake. Reporting it every time would make the check noisy and soon ignored. I therefore make it an option, requirePublishDate, which defaults to false. A caller who knows that the date should exist passes true. The remarks on the property spell this out, so the default does not look like an oversight.

The urn check has to avoid false alarms. Base64 that ends up in web addresses often uses the url-safe alphabet and drops the trailing padding, and the existing comment does not say which form is used. Convert.FromBase64String accepts only the standard alphabet with correct padding, so calling it directly could reject a usable value. The helper strips trailing equals signs, maps the two url-safe characters to their standard counterparts, pads to a multiple of four and then tries to decode. A FormatException means the text is not base64.

Take an object with AssemblyCount 0, PartCount -3 and the plain text "urn:abc" as the urn. Under the present lines the attributes on those three properties are all satisfied, since the string is not blank and the ints always have values. With the new method, the call returns three results: one for the urn, because the colon is not a base64 character, one for the part count and one for the assembly count. If the publish date is also unset, it adds a fourth only when requirePublishDate is true.

Now take "dXJuOmFiYw", the same text encoded without padding, with AssemblyCount 1 and PartCount 0. The helper pads it to twelve characters, it decodes, and the list comes back empty. The padded form "dXJuOmFiYw==" gives the same answer. A string made only of equals signs would reduce to nothing and decode to zero bytes, so the helper also demands at least one decoded byte.

Some limits are deliberate. A null or blank urn is not reported here, because [Required] already covers it and two messages for one fault would be clumsy. A short unencoded word such as "abcd" is also legal base64, so it passes; the check concerns the encoding and makes no claim that the decoded text is a real urn. I also compare the two counts with nothing else, since the PartCount comment itself says it may differ from the distinct part count elsewhere.

Nothing existing changes for callers. The constructor still assigns the same lists, a fresh instance can still be created with unset counts, and no property gains or loses an attribute. A fresh instance does report its AssemblyCount of 0 when asked, which is correct because nobody has filled it in yet. The remarks on the class and on the four properties point to the check, because an opt-in method only helps if people find it.

Tests should pin the boundaries: AssemblyCount 0 is reported and 1 is not, PartCount -1 is reported and 0 is not. For the urn they should cover standard, url-safe, padded and unpadded text, plus one value with an illegal character. The unset publish date deserves both settings of the option. I would also assert the member name in each result, because callers will probably use it to match a finding to its field.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents information about an attachment and an associated model/project.
     /// </summary>
+    /// <remarks>
+    /// The attributes below only catch missing text and missing lists.  Call <see cref="CheckConsistency"/> to also check
+    /// the counts, the encoded urn and, on request, the publish date.
+    /// </remarks>
     public class AttachmentPlusModel
     {
         /// <summary>
@@ -27,6 +31,9 @@
         /// An attachment with a model role, file type specifiying Urn, and base64-encoded urn content in ReferenceData.
         /// This can be placed in Autodesk Forge or Unity with additional, but available steps.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CheckConsistency"/> accepts the standard and the url-safe base64 alphabet, with or without padding.
+        /// </remarks>
         [Required]
         public string ModelAttachmentBase64Urn { get; set; }
 
@@ -34,12 +41,18 @@
         /// The count of all parts in the model.  Could be less than distinct Part count in Stratus because private
         /// parts may not be used in assemblies.
         /// </summary>
+        /// <remarks>
+        /// Zero is valid for a model without parts; <see cref="CheckConsistency"/> reports a negative count.
+        /// </remarks>
         [Required]
         public int PartCount { get; set; }
 
         /// <summary>
         /// The count of all assemblies (sub-models).  Model is always included in the count.
         /// </summary>
+        /// <remarks>
+        /// The smallest valid count is therefore 1; <see cref="CheckConsistency"/> reports anything lower.
+        /// </remarks>
         [Required]
         public int AssemblyCount { get; set; }
 
@@ -53,6 +66,10 @@
         /// limit bottlenecks).  This is not the modified or created date, which are two other fields in the stratus project
         /// record.
         /// </summary>
+        /// <remarks>
+        /// Holds <see cref="DateTime.MinValue"/> when never set, which is expected for data from schemas before 6.5.
+        /// <see cref="CheckConsistency"/> reports that only when asked to.
+        /// </remarks>
         [Required]
         public DateTime SharedPublishDT { get; set; }
 
@@ -104,5 +121,56 @@
             PropertyDefinitions = new List<PropertyDefinition>();
             PartPropertyTemplates = new List<PartPropertyTemplate>();
         }
+
+        /// <summary>
+        /// Checks the values that the Required attribute cannot judge: the two counts, the encoding of the urn and, on
+        /// request, the publish date.  Missing text and missing lists are left to the attributes.
+        /// </summary>
+        /// <param name="requirePublishDate">True to also report a publish date that was never set.</param>
+        /// <returns>One result per problem, naming the property concerned.  Empty when there is none.</returns>
+        public List<ValidationResult> CheckConsistency(bool requirePublishDate = false)
+        {
+            var problems = new List<ValidationResult>();
+
+            if (!string.IsNullOrWhiteSpace(ModelAttachmentBase64Urn) && !IsBase64(ModelAttachmentBase64Urn))
+            {
+                problems.Add(new ValidationResult("The model urn is not valid base64.", new[] { nameof(ModelAttachmentBase64Urn) }));
+            }
+
+            if (PartCount < 0)
+            {
+                problems.Add(new ValidationResult("The part count cannot be negative.", new[] { nameof(PartCount) }));
+            }
+
+            if (AssemblyCount < 1)
+            {
+                problems.Add(new ValidationResult("The assembly count must include the model itself.", new[] { nameof(AssemblyCount) }));
+            }
+
+            if (requirePublishDate && SharedPublishDT == DateTime.MinValue)
+            {
+                problems.Add(new ValidationResult("The publish date was never set.", new[] { nameof(SharedPublishDT) }));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether the text decodes as base64 in the standard or the url-safe alphabet, padded or not.
+        /// </summary>
+        private static bool IsBase64(string text)
+        {
+            string standard = text.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+            string padded = standard.PadRight((standard.Length + 3) / 4 * 4, '=');
+
+            try
+            {
+                return Convert.FromBase64String(padded).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
